The ad tests step a fixed number of frames before every banner and native-ad check, even when the state they wait for arrives on the first frame. The banner test always runs 22 frames, and the native cover test always runs 35, most of them idle. Each wait should end as soon as its state is reached and keep its old frame count only as an upper limit. A failure should still report the state it was left in. The check that a banner stays hidden should cover every frame of its window, not just the last one.

Every check on the banner in this file follows the same pattern. Something happens, a fixed number of frames passes through Host.Frames, and then one Assert.Equal looks at the state. In the first test that is Frames(5) after Start, after the first SetEnable(true) and after the second, then Frames(2) while the policy popup exists and Frames(5) after it is destroyed. In the native cover theory there is a flat Frames(30) after G.Init and BannerAd.Start, then Frames(5) after SetEnable(true). Each frame steps the whole simulated scene, so this frame stepping is where these tests spend their time. A fixed wait always pays its full cost, even when the banner reached the expected state on the first frame.

The Run helper already does better. Its loop stops as soon as the coroutine sets _done, and 120 is only a cap. I want that same shape, step until something holds or a cap is reached, for all the other waits as well. It will be a small static helper that takes a Func<bool> and a frame cap and returns how many frames it used. Run will use it too, so there is only one stepping loop. Run's behaviour stays exactly the same: it stops when _done is true or after 120 frames, and then Assert.True(_done) and the exception check run as before.

On top of that I add a banner helper that waits until the banner's State equals the expected value, within a cap, and then runs Assert.Equal on the expected value and the actual State. The final assertion is the same one the tests have today. So when the state never arrives, the failure still prints the state the banner was actually left in, rather than a bare false from a predicate.

Does stopping early loosen anything? One comment in the test already describes its check as "within" a number of frames. The banner "shows again within five frames of its destruction". The frame counts were limits all along, and checking at the first frame where the state holds, with the old count as the cap, is what that comment claims. I will change the one comment that says "after five frames" to "within five frames" so it matches.

The policy popup needs some care. Unity defers Object.Destroy to the end of the frame, so right after Destroy the banner is still Hide. The wait helper checks the condition before each step, sees Hide rather than Showing, and steps at least once. That is correct. It cannot pass before the destruction has been processed, because it only passes when the state is Showing. The Hide check before that, with its cap of 2, waits for the popup to hide a banner that was Showing. The frames it saves are the ones after the popup has already done that.

The native cover theory has two cases. When the native ad loads, the cover's Content becomes active. I wait on _cover.Content.activeSelf with the old 30 as the cap, and the existing assertions on activeSelf and TitleLabel.text follow unchanged. When the native ad fails, Content never becomes active, so the same call runs all 30 frames. That is what the old Frames(30) did, and that case gets no shortcut. That is unavoidable: the code has nothing that signals a native load failed, so waiting out the window is the only honest way to check that nothing appeared.

The banner side of that theory is where a blind early exit would weaken the test. When the native ad loaded, the expected banner state is Hide, and the comment says the banner "stays hidden even when enabled". A wait that stops at the first Hide could pass before the banner has had any chance to show itself by mistake. So in the Hide case I step all five frames as before, and after each frame I assert that the state is not Showing. After the last frame I keep the old Assert.Equal against Hide. That is stricter than today, which only looked at frame five. I deliberately avoid asserting Hide on every frame, because the banner may pass through a state in between that the test knows nothing about. In the Showing case, where the native ad failed, the banner helper with a cap of 5 is enough.

Stopping the 30-frame wait early in the success case has one risk. The banner's own first load, started by BannerAd.Start, may not have settled when the cover activates. The first test pins that a banner load settles within five frames. It reaches FailedToLoad, or Showing after a retry, inside that window. So the banner has probably settled by the time the cover's native ad is in, and the five frames after SetEnable(true) give it room either way. The per-frame check ensures that, if it did settle late, it still never shows.

Here is an example of the saving. In the first test, suppose the failing load lands on frame 1, the retried load shows on frame 1, the re-show is immediate, the popup hides the banner on frame 1 and the banner shows one frame after the destroy. The old code steps 5+5+5+2+5 = 22 frames. The new code steps 4 frames in this case and never more than 22. In the native success theory, if the cover activates on frame 3, the old code steps 35 frames and the new code steps 3 + 5 = 8. The failure theory still steps 30 plus at most 5.

There is a failure mode to keep in mind. If a state holds on one frame and changes on a later one within the old window, the new check passes where the old one, looking only at the last frame, might have failed. For Showing and FailedToLoad, which the tests treat as where the banner ends up, I accept that, because the comments describe those as arrival states. For Hide in the native theory, where "stays" is the claim, I keep the full window, as described above.

I do not touch the interstitial theory's Frames(3) or the free box test. The Frames(3) runs before any observable event, so there is nothing to wait on. The free box test advances time through TestWorld.Run in seconds, and its only observable is a popup whose lookup probably fails when there is none, so a polling loop there would need API behaviour I would have to check first.

The wait helper returns the number of frames used even though no caller reads it yet. That costs nothing and lets a later test assert that a state arrives within a tighter bound. The helpers sit next to Run and Then, because they are the same kind of scaffolding, and they use only Host.Frame, which the file already calls, and Func from System, which is already imported.

What these tests should pin down stays the same: the final state of every banner transition, the title on the cover, and the absence of logged exceptions. On top of that, the hidden banner under a loaded native ad is now held not to show on any frame of its window.

@@ -22,12 +22,34 @@
         // yields have finished.
         G.Ads.StartCoroutine(Then(routine, () => _done = true));
         // The frame cap of 120 is two seconds at 60 frames a second.
-        for (int i = 0; i < 120 && !_done; i++) Host.Frame();
+        Until(() => _done, 120);
         Assert.True(_done);
         Assert.Empty(Host.Exceptions);
     }
 
     static IEnumerator Then(IEnumerator routine, Action done) { yield return routine; done(); }
+
+    // Steps frames until the condition holds or the cap is reached, and returns the frames used.
+    // The condition is checked before every step, so a state that is already there costs no frame.
+    // Frame counts in these tests are upper limits, not fixed waits.
+    static int Until(Func<bool> condition, int cap)
+    {
+        int _frames = 0;
+        while (_frames < cap && !condition())
+        {
+            Host.Frame();
+            _frames++;
+        }
+        return _frames;
+    }
+
+    // Waits up to cap frames for the banner to reach the state, then asserts it, so a failure still
+    // reports the state the banner was left in.
+    static void ExpectState(CustomBannerAd banner, CustomBannerAd.AdState state, int cap)
+    {
+        Until(() => banner.State == state, cap);
+        Assert.Equal(state, banner.State);
+    }
 
     static void FailLoads(bool fail)
     {
@@ -47,19 +69,16 @@
         G.Init();
         CustomBannerAd _banner = G.Ads.BannerAd;
         _banner.Start();
-        Host.Frames(5);
-        // With loads failing, the banner ends in FailedToLoad after five frames.
-        Assert.Equal(CustomBannerAd.AdState.FailedToLoad, _banner.State);
+        // With loads failing, the banner ends in FailedToLoad within five frames.
+        ExpectState(_banner, CustomBannerAd.AdState.FailedToLoad, 5);
         // a failed load is tried again on the next show
         FailLoads(false);
         _banner.SetEnable(true);
-        Host.Frames(5);
-        Assert.Equal(CustomBannerAd.AdState.Showing, _banner.State);
+        ExpectState(_banner, CustomBannerAd.AdState.Showing, 5);
         _banner.SetEnable(false);
         Assert.Equal(CustomBannerAd.AdState.Hide, _banner.State);
         _banner.SetEnable(true);
-        Host.Frames(5);
-        Assert.Equal(CustomBannerAd.AdState.Showing, _banner.State);
+        ExpectState(_banner, CustomBannerAd.AdState.Showing, 5);
 
         GameObject _policy = new GameObject("PopupPolicy");
         ScriptPopupPolicy _script = _policy.AddComponent<ScriptPopupPolicy>();
@@ -69,11 +88,11 @@
         _script.m_sprite_shadow = _script.m_toggle_apply1 = _script.m_toggle_apply2 = _script.m_buttonOk = new GameObject("Shadow");
         _script.m_sprite_shadow.AddComponent<TweenAlpha>();
         _script.m_sprite_shadow.AddComponent<UIToggle>();
-        Host.Frames(2);
-        Assert.Equal(CustomBannerAd.AdState.Hide, _banner.State);
+        ExpectState(_banner, CustomBannerAd.AdState.Hide, 2);
+        // Destroy takes effect at the end of the frame, so the banner is still hidden here and the
+        // wait steps at least once before it can show.
         UnityEngine.Object.Destroy(_policy);
-        Host.Frames(5);
-        Assert.Equal(CustomBannerAd.AdState.Showing, _banner.State);
+        ExpectState(_banner, CustomBannerAd.AdState.Showing, 5);
     }
 
     [Theory]
@@ -90,14 +109,25 @@
             FbNativeAdCoverNgui _cover = Views.FbNativeAdCover().GetComponent<FbNativeAdCoverNgui>();
             G.Init();
             G.Ads.BannerAd.Start();
-            Host.Frames(30);
+            // The wait ends once the cover's content is active. A failed native ad never activates
+            // it, so that case still runs all 30 frames before the content is checked.
+            Until(() => _cover.Content.activeSelf, 30);
             // The cover's content shows only when the native ad loaded. In that case the banner
             // stays hidden even when enabled, and when the native ad fails the banner shows.
             Assert.Equal(title != null, _cover.Content.activeSelf);
             if (title != null) Assert.Equal(title, _cover.TitleLabel.text);
             G.Ads.BannerAd.SetEnable(true);
-            Host.Frames(5);
-            Assert.Equal(banner, G.Ads.BannerAd.State);
+            if (banner == CustomBannerAd.AdState.Hide)
+            {
+                // Staying hidden is checked on every one of the five frames, not only the last.
+                for (int i = 0; i < 5; i++)
+                {
+                    Host.Frame();
+                    Assert.NotEqual(CustomBannerAd.AdState.Showing, G.Ads.BannerAd.State);
+                }
+                Assert.Equal(banner, G.Ads.BannerAd.State);
+            }
+            else ExpectState(G.Ads.BannerAd, banner, 5);
             Assert.Empty(Host.Exceptions);
         }
         finally { AudienceNetwork.NativeAd.FailLoads = false; }
